The popup's offset selector lists only standard-time offsets. Daylight-saving offsets such as -02:30 or +13:45 cannot be chosen, and a value carrying one has no matching entry. When the editor is empty, the popup starts at +00:00 or at whatever was selected last, while typing the same date uses the local offset. Times can therefore be stored hours off.

The selector should offer daylight-saving offsets and always the value's own. From empty it should use the local offset for the picked date until the user chooses one. A tooltip should name the zones on that offset. Disabled selectors must keep today's results.

The popup has two ways of going wrong, and both come from the offset combo box knowing nothing about dates. PopulateZones fills it from BaseUtcOffset alone, so it holds standard-time offsets only. ResetState changes the selection only when the edited value is a DateTimeOffset, so an empty editor inherits whatever the box holds already.

The first problem shows with a value of 1 July 2024 09:00 -02:30, which is Newfoundland in summer. Its base offset is -03:30, so the present list has a row for -03:30 and none for -02:30. ResetState still writes -02:30 into the box, but no item matches it, so the box probably shows nothing useful. A user who opens the list cannot choose -02:30 again. Chatham in January, at +13:45 against a base of +12:45, is the same case.

The second problem is worse because it gives a plausible wrong answer. Take a machine on Sydney time and an empty editor. Picking 15 January 2025 09:30 in a fresh popup returns 09:30 +00:00, because forcedTimeSpan starts at zero and nothing replaces it. Typing the same text goes through MaskBoxGetEditValue, which uses the local offset for that date and gives 09:30 +11:00. The two results are eleven hours apart for the same visible date and time.

So the rule I want is the one the mask box already states: a value with an offset keeps it, and an empty editor takes the local offset of the date being entered. The second half needs care. The local offset at the moment the popup opens is not enough, because someone in July may pick a date in January. Sydney would give +10:00 for the opening day and +11:00 for the picked one. The popup has to follow the date until the user picks an offset.

I considered turning the selector into a list of named zones, since its label says "Time Zone". The stored value is a DateTimeOffset, though, and it cannot say which zone it came from. On reopening, the control would have to guess among several zones sharing an offset. Keeping offsets as the items and TimeSpan as their value is honest about what is stored. To help people who think in places, a tooltip names up to five zones that are on the selected offset at the picked date, using their daylight or standard name as appropriate.

For the list I take each zone's base offset plus its offset on 1 January and on 1 July of the shown year. Those two days fall on opposite sides of the usual daylight-saving changes in both hemispheres. Walking every adjustment rule would also bring in offsets that zones dropped years ago and make the list noisy. Keeping the base offset means no present entry disappears. The edited value's own offset is always added, so even an unusual one has a row.

Following the date needs a moment to refresh the box. Both CheckViewInfo overrides already call LayoutLabels after each check, so showing the offset at the same point fits the control's way of working. A check can happen often, so the items are rebuilt only when the year changes or the wanted offset is missing, and the tooltip only when the time or offset changes. I do not want the stored result to depend on painting, however. ResultValue therefore asks OffsetFor with the final clock time instead of trusting what the box last displayed.

To know when to stop following, the control listens to the combo box's EditValueChanged and ignores the changes it makes itself through the selectingOffset flag. Any other change means the user chose an offset, and that choice then holds for every date picked afterwards. If the box is somehow emptied, following the local offset resumes, which avoids casting a null to TimeSpan while the control is being checked.

DateTimeOffset.MinValue needs the same treatment as null. MaskBoxGetEditValue treats it as having no value, and the popup form's ResetState swaps in today for it. The calendar, though, currently sees a DateTimeOffset with zero offset and selects +00:00. This matters in practice, because the CCTV export control starts its editor at exactly that value. With the new lines such an editor gets the local offset. While the calendar itself reports MinValue, the box shows the offset for today instead of one computed for year 1.

The disabled selector is a deliberate exception. The time trigger editor creates a repository item with EnableOffsetEditor set to false, and the property's comment promises that the box keeps the offset ResetState loaded. A user there cannot correct a changed default, so I leave those results as they are: a value's offset is loaded, including zero from MinValue, and null leaves the previous selection. Only the list and the tooltip differ. Whether the setting reaches an editor created in place from that item still has to be checked.

Formatting the labels needs one small correction once any value's offset can appear. The present format takes the sign from the hours part, so -00:30 would read "+00:30" because its hours are zero. Taking the sign from the whole TimeSpan gives "-00:30", while -3h30m still reads "-03:30" and 5h45m still reads "+05:45".

The offset questions go into a small internal static class, CalendarZoneOffsets, separate from the control. They need no window, and MaskBoxGetEditValue can then use the same local-offset method as the popup, so the two entry paths cannot drift apart. That method drops the DateTime's Kind first. The calendar's value is a clock time, and a Kind of Utc would otherwise make TimeZoneInfo read it as an instant. Mask text keeps the results it has today.

One thing I still have to check is that calendarControl in the popup form is the same object as Calendar, because ResultValue reads the cleared state from one and the date from the other. The seconds truncation and the null result for MinValue stay in that getter, so 14:30:15.250 with +05:30 chosen still becomes 14:30:15 +05:30.

Tests should pin the offset rules first, since they run without a form: -02:30 in the 2024 list, +13:45 as well, an odd selected offset such as -00:44 present and sorted, and "-00:30" formatted with its minus sign. On the control, a null and a MinValue reset should each give the local offset for a January and a July date. A chosen offset should survive a change of date, an existing value should keep its own offset, and with EnableOffsetEditor false a null reset should leave the selection untouched. The local cases should compare against TimeZoneInfo.Local so that they hold on any machine.

@@ -5,8 +5,9 @@
  * DateTime, text, DBNull) into DateTimeOffset?. The mask box and the calendar see only the
  * DateTime part. When text is typed, the parsed DateTime is recombined with the current value's
  * offset. When the popup closes, the chosen date and time are combined with the offset picked in
- * the zone combo box. Extra labels and the combo box are repositioned after every view-info
- * recalculation.
+ * the zone combo box. If the editor was empty and no offset was picked, the local offset of the
+ * chosen date is used, as it is for typed text. The combo box offers standard and daylight-saving
+ * offsets. Extra labels and the combo box are repositioned after every view-info recalculation.
  */
 using System.Runtime;
 using System;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// When false, the popup's offset combo box is disabled, so it keeps the offset that
-        /// ResetState loaded.
+        /// ResetState loaded. With no value to load, a disabled combo box keeps its previous
+        /// selection; only an enabled one takes the local offset of the picked date.
         /// </summary>
         public bool EnableOffsetEditor { get; set; } = true;
         public const string EDITOR_NAME = "IRDateTimeOffsetEdit";
@@ -238,13 +240,13 @@
                 var current = this.DateTimeOffset;
                 // For example, with a current value at +10:00 and typed text 09:30, the result is
                 // 09:30 +10:00 whatever the machine's zone is.
-                return new DateTimeOffset(dt, current == DateTimeOffset.MinValue ? TimeZoneInfo.Local.GetUtcOffset(dt) : current.Offset);
+                return new DateTimeOffset(dt, current == DateTimeOffset.MinValue ? CalendarZoneOffsets.GetLocalOffset(dt) : current.Offset);
             }
             catch
             {
                 // Fallback used if reading the current value throws. The local offset for dt is
                 // used, which in a daylight-saving zone depends on the date typed.
-                return new DateTimeOffset(dt, TimeZoneInfo.Local.GetUtcOffset(dt));
+                return new DateTimeOffset(dt, CalendarZoneOffsets.GetLocalOffset(dt));
             }
         }
 
@@ -339,8 +341,8 @@
 
         /// <summary>
         /// A cleared calendar yields NullDate. Otherwise the calendar's value is rebuilt to whole
-        /// seconds with the combo box's offset. For example, 14:30:15.250 with +05:30 selected
-        /// gives 14:30:15 +05:30, and a value that converts to MinValue gives null.
+        /// seconds with the offset that OffsetFor gives for it. For example, 14:30:15.250 with
+        /// +05:30 selected gives 14:30:15 +05:30, and a value that converts to MinValue gives null.
         /// </summary>
         public override object ResultValue
         {
@@ -354,7 +356,10 @@
                 if (dateTimeOffset == System.DateTimeOffset.MinValue)
                     return null;
 
-                return new DateTimeOffset(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, dateTimeOffset.Hour, dateTimeOffset.Minute, dateTimeOffset.Second, calendarControl.CurrentOffset);
+                // The offset is asked for the final clock time, so it does not depend on whether
+                // the combo box has been refreshed since the date was picked.
+                var clockTime = new DateTime(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day, dateTimeOffset.Hour, dateTimeOffset.Minute, dateTimeOffset.Second);
+                return new DateTimeOffset(clockTime, calendarControl.OffsetFor(clockTime));
             }
         }
 
@@ -378,7 +383,7 @@
             if (editValue == System.DateTimeOffset.MinValue)
                 editValue = DateTime.Today;
             // The raw edit value is passed so that the calendar's ResetState can copy its offset
-            // into the combo box.
+            // into the combo box, or see that there is no value and follow the local offset.
             calendarControl.ResetState(DateTimeOffsetEdit.EditValue, editValue.DateTime);
         }
 
@@ -405,6 +410,27 @@
         /// passes another.
         /// </summary>
         TimeSpan forcedTimeSpan = new TimeSpan(0);
+        /// <summary>
+        /// True while the popup of an empty editor uses the local offset of the picked date. It
+        /// turns false as soon as the user picks an offset.
+        /// </summary>
+        bool followLocalOffset;
+        /// <summary>
+        /// True while this control changes the combo box itself, so that the change is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        bool selectingOffset;
+        /// <summary>
+        /// Offsets the combo box currently offers, and the year they were collected for. Year 0
+        /// forces the list to be rebuilt.
+        /// </summary>
+        List<TimeSpan> listedOffsets = new List<TimeSpan>();
+        int listedYear;
+        /// <summary>
+        /// Clock time and offset that the combo box's tooltip describes.
+        /// </summary>
+        DateTime describedTime;
+        TimeSpan describedOffset;
 
         public OffsetCalendarControl(RepositoryItemDateEdit owner, object editValue, TimeSpan forceTimeSpan)
         {
@@ -442,12 +468,15 @@
         protected override void CheckViewInfo(Graphics graphics)
         {
             base.CheckViewInfo(graphics);
+            // The picked date may have changed since the last check, and the offset with it.
+            ShowOffsetForDate();
             // Repeated after each view-info check, because TimeEdit bounds are recalculated there.
             LayoutLabels();
         }
         protected override void CheckViewInfo(PaintEventArgs e)
         {
             base.CheckViewInfo(e);
+            ShowOffsetForDate();
             LayoutLabels();
         }
 
@@ -474,13 +503,10 @@
         protected virtual void PopulateZones()
         {
             timezoneEditor = new ImageComboBoxEdit();
-            // Adds one item per distinct base (standard-time) UTC offset among system zones, in
-            // ascending order. Each item's value is the TimeSpan that CurrentOffset reads back.
-            // Minutes use Math.Abs because TimeSpan parts share a sign. For example, -3h30m shows
-            // "-03:30" and 5h45m shows "+05:45".
-            foreach (var ts in TimeZoneInfo.GetSystemTimeZones().Select(i => i.BaseUtcOffset).Distinct().OrderBy(i => i.TotalMinutes))
-                timezoneEditor.Properties.Items.Add(new ImageComboBoxItem(string.Format("{0:+00;-00}:{1:00}", ts.Hours, Math.Abs(ts.Minutes)), ts));
+            ListOffsets(DateTime.Today.Year, forcedTimeSpan);
             timezoneEditor.EditValue = forcedTimeSpan;
+            // Attached after the initial selection, which is not a choice made by the user.
+            timezoneEditor.EditValueChanged += OnTimezoneEditorEditValueChanged;
             timezoneEditor.Visible = false;
 
             if (irControl != null)
@@ -492,14 +518,99 @@
         public override void ResetState(object editDate, DateTime dateTime)
         {
             base.ResetState(editDate, dateTime);
-            if (editDate is DateTimeOffset)
-            {
-                var dateTimeOffset = (DateTimeOffset)editDate;
-                // Selects the edited value's offset. A value that is not a DateTimeOffset leaves
-                // the previous selection in place.
-                if (dateTimeOffset.Offset != CurrentOffset && timezoneEditor != null)
-                    timezoneEditor.EditValue = dateTimeOffset.Offset;
-            }
+
+            // MinValue stands for "no value", so its zero offset is not one that anybody chose.
+            var hasValue = editDate is DateTimeOffset && (DateTimeOffset)editDate != DateTimeOffset.MinValue;
+            var offsetEditable = irControl == null || irControl.EnableOffsetEditor;
+            followLocalOffset = !hasValue && offsetEditable;
+
+            if (timezoneEditor == null)
+                return;
+
+            // Selects the edited value's offset. Without a value, an enabled combo box gets the
+            // local offset for dateTime and a disabled one keeps its previous selection.
+            TimeSpan offset;
+            if (editDate is DateTimeOffset && !followLocalOffset)
+                offset = ((DateTimeOffset)editDate).Offset;
+            else
+                offset = OffsetFor(dateTime);
+
+            // Drops an unusual offset that was listed only for the previously edited value.
+            listedYear = 0;
+            SelectOffset(offset, dateTime.Year);
+        }
+
+        /// <summary>
+        /// Gives the offset that belongs to a picked clock time: the local offset at that time
+        /// while an empty editor's popup follows the local zone, otherwise the selected offset.
+        /// </summary>
+        public TimeSpan OffsetFor(DateTime clockTime)
+        {
+            return followLocalOffset ? CalendarZoneOffsets.GetLocalOffset(clockTime) : CurrentOffset;
+        }
+
+        /// <summary>
+        /// Brings the combo box and its tooltip in line with the date now picked in the calendar.
+        /// It runs on every view-info check, so it does work only when something has changed.
+        /// </summary>
+        void ShowOffsetForDate()
+        {
+            if (timezoneEditor == null)
+                return;
+
+            // With no date in the calendar, today's offset is shown.
+            var clockTime = this.DateTime == DateTime.MinValue ? DateTime.Today : this.DateTime;
+            var offset = OffsetFor(clockTime);
+            SelectOffset(offset, clockTime.Year);
+
+            if (clockTime == describedTime && offset == describedOffset)
+                return;
+            describedTime = clockTime;
+            describedOffset = offset;
+            timezoneEditor.ToolTip = CalendarZoneOffsets.DescribeZones(clockTime, offset);
+        }
+
+        /// <summary>
+        /// Selects an offset on behalf of the control, first rebuilding the list if it belongs to
+        /// another year or lacks that offset.
+        /// </summary>
+        void SelectOffset(TimeSpan offset, int year)
+        {
+            selectingOffset = true;
+            try
+            {
+                if (year != listedYear || !listedOffsets.Contains(offset))
+                    ListOffsets(year, offset);
+                if (!offset.Equals(timezoneEditor.EditValue))
+                    timezoneEditor.EditValue = offset;
+            }
+            finally
+            {
+                selectingOffset = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the offsets in use in the given year, in ascending order. Each
+        /// item's value is the TimeSpan that CurrentOffset reads back.
+        /// </summary>
+        void ListOffsets(int year, TimeSpan selected)
+        {
+            listedOffsets = CalendarZoneOffsets.GetOffsets(year, selected);
+            listedYear = year;
+            timezoneEditor.Properties.Items.Clear();
+            foreach (var ts in listedOffsets)
+                timezoneEditor.Properties.Items.Add(new ImageComboBoxItem(CalendarZoneOffsets.FormatOffset(ts), ts));
+        }
+
+        void OnTimezoneEditorEditValueChanged(object sender, EventArgs e)
+        {
+            if (selectingOffset)
+                return;
+            // An offset picked by the user holds for every date picked afterwards. Emptying the
+            // combo box goes back to the local offset.
+            followLocalOffset = !(timezoneEditor.EditValue is TimeSpan);
+            ShowOffsetForDate();
         }
 
         public bool ZoneEditFocused
@@ -519,6 +630,85 @@
                     return (TimeSpan)timezoneEditor.EditValue;
                 return DateTimeOffset.Now.Offset;
             }
+        }
+    }
+
+    /// <summary>
+    /// Answers which UTC offsets the system time zones use, taking daylight saving into account.
+    /// </summary>
+    internal static class CalendarZoneOffsets
+    {
+        /// <summary>
+        /// Number of zone names DescribeZones gives before it cuts the list short.
+        /// </summary>
+        const int MaxZoneNames = 5;
+
+        /// <summary>
+        /// Offset of the machine's own zone at a local clock time. In a daylight-saving zone it
+        /// depends on the date.
+        /// </summary>
+        public static TimeSpan GetLocalOffset(DateTime clockTime)
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(AsClockTime(clockTime));
+        }
+
+        /// <summary>
+        /// Collects the distinct offsets of all system zones in ascending order. Besides the base
+        /// offset, each zone gives its offsets in January and July, one of which is daylight time
+        /// where a zone has it. For example, -02:30 comes from Newfoundland in July and +13:45 from
+        /// the Chatham Islands in January. The selected offset is always included.
+        /// </summary>
+        public static List<TimeSpan> GetOffsets(int year, TimeSpan selected)
+        {
+            var january = new DateTime(year, 1, 1);
+            var july = new DateTime(year, 7, 1);
+            var offsets = new HashSet<TimeSpan>();
+            offsets.Add(selected);
+            foreach (var zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                offsets.Add(zone.BaseUtcOffset);
+                offsets.Add(zone.GetUtcOffset(january));
+                offsets.Add(zone.GetUtcOffset(july));
+            }
+            return offsets.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Shows -3h30m as "-03:30" and 5h45m as "+05:45". The sign is taken from the whole value,
+        /// because the hours part of an offset such as -00:30 is zero and has none.
+        /// </summary>
+        public static string FormatOffset(TimeSpan offset)
+        {
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Names the zones whose clocks are at the given offset at the given clock time, one per
+        /// line, each by its daylight or standard name as it applies then.
+        /// </summary>
+        public static string DescribeZones(DateTime clockTime, TimeSpan offset)
+        {
+            var time = AsClockTime(clockTime);
+            var names = TimeZoneInfo.GetSystemTimeZones()
+                .Where(i => i.GetUtcOffset(time) == offset)
+                .Select(i => i.IsDaylightSavingTime(time) ? i.DaylightName : i.StandardName)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+            if (names.Count == 0)
+                return "No time zone uses this offset on the selected date";
+
+            var text = string.Join(Environment.NewLine, names.Take(MaxZoneNames));
+            return names.Count > MaxZoneNames ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
+        /// Drops the Kind, so that TimeZoneInfo reads the value as a clock time in the zone asked
+        /// and does not convert it first.
+        /// </summary>
+        static DateTime AsClockTime(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 
